Play from the main menu has no way back if the game scene fails to come up. `LaunchGame` looks for the game root only once and then polls its ready flag forever. If the root is missing, it fails with an exception; if the game never reports ready, it waits without end. Either way the loading screen stays up and Play and Shop stay disabled. An empty level name does not stop the load either, and a second `OnLaunch` can start a second additive load.

After a failed or stalled launch, the menu should become usable again, and Play should start at most one launch at a time.

The Play flow in this menu runs as a chain. A press fires `OnBtnPressed`, which sets `IsPressed` and turns off `btnEnabled` on both the Play and Shop `BtnEffectScript`s. Then `OnPlayGame` calls `OnLaunch`. That shows `LoadingContainer` and, for a returning player, starts the `LoadGame` coroutine. `LoadGame` loads `_levelToLoad` additively, yields on the `AsyncOperation`, and hands over to `LaunchGame`. `LaunchGame` finds "UI Root (Game)", waits in 0.1 s steps until its `GameMain` reports `IsGameReady`, calls `Launch`, and destroys the menu root. Nothing in the chain can fail gracefully. Once `OnLaunch` has run, the only way forward is a successful launch.

The weak spots are concrete. `LaunchGame` calls `GameObject.Find("UI Root (Game)")` once, before the loop. If the root is not there at that moment, the do/while condition dereferences `game.transform` on a null reference. The coroutine then dies with the loading screen shown and the buttons disabled. If the root exists but `IsGameReady` never becomes true, the loop has no exit at all. In `LoadGame`, the guard on an empty `_levelToLoad` does `yield return 0`. That only pauses for a frame, and the method then goes on to call `LoadLevelAdditiveAsync` with the empty name anyway. Finally, the comment on `OnLaunch` says it is reached both from the Play event and from the btnPlay tween callback. Nothing stops two calls from each starting `LoadGame`, and that would load the game scene twice.

I want one explicit notion of where the launch is, kept on the menu object. It lets `OnLaunch` refuse a second start and lets a failure put everything back. I am adding a small private `LaunchState` with the stages Idle, Loading, WaitingForGame and Launched, plus a `launchState` field that starts at Idle. `OnLaunch` returns early, with a log line, unless the state is Idle. The tutorial branch sets Launched, because `Application.LoadLevel` replaces the scene and nothing comes back to this object. The game branch sets Loading before starting the coroutine.

I considered reusing `IsPressed` as the guard, since it already blocks input. It does not fit. `OnBtnPressed` sets it before `OnLaunch` runs, so `OnLaunch` would refuse the very call it is meant to handle. `OnButton` also reads it for a different purpose. A separate state keeps "input is blocked" apart from "a launch is in flight". It also lets the failure path clear `IsPressed` without accidentally allowing two concurrent loads.

The recovery lives in one new private method, `AbortLaunch(GameObject game)`. If a game root was found, it destroys it. It then hides `LoadingContainer`, clears `IsPressed`, sets `btnEnabled` back to true on both Play and Shop, and returns the state to Idle. This reverses exactly what `OnBtnPressed` and `OnLaunch` set up, so the menu ends up as it was before the press. The menu BGM is only stopped on the success path, so there is nothing to restart. Whatever visual state the Play button's own tween leaves behind is probably handled by `BtnEffectScript` when it is re-enabled; that still has to be checked in the scene.

In `LaunchGame`, the single `Find` becomes part of the poll. On each 0.1 s step, while no `GameMain` has been found, the coroutine looks up the game root again and, if it exists, takes its `GameMain`. It then computes whether that `GameMain` is present and ready. If not, and more than `LaunchTimeout` seconds have passed since `initTime`, it logs a warning, calls `AbortLaunch` with whatever root it found, and stops with `yield break`. I keep the do/while shape with the wait at the top, so a successful launch still waits at least one 0.1 s step before its first check, as today. On success it calls `Launch` on the cached `GameMain`, sets the state to Launched, and destroys the menu root as before.

The timeout is 15 seconds. It is generous enough that a slow device finishing its own setup is not cut off, and short enough that a player is not left facing a frozen loading screen. It is a constant, so it can be tuned in one place.

The two root names become constants, `GameRootName` and `MenuRootName`, with exactly the same strings as today. The menu root string matters beyond this file: the host scene builder creates an object named "UI Root(Bus)" and puts `SceneBusScript` on it. The constant must keep that exact spelling so the final `DestroyImmediate` still removes the menu. I am not touching the empty `go` lookup near the top of `LoadGame`. It is harmless and outside this problem.

In `LoadGame`, an empty `_levelToLoad` now logs, calls `AbortLaunch(null)` and uses `yield break`, instead of pausing a frame and loading anyway. I also check the `AsyncOperation` returned by `LoadLevelAdditiveAsync`. If Unity cannot start the load, for example when the level is not in the build, it probably hands back null. Yielding on that would fall straight through to `LaunchGame`, which would then time out. Aborting at once with a clear message is better.

Take a returning player whose game scene loads but whose root never reports ready. Today `LaunchGame` spins in 0.1 s steps forever, with `LoadingContainer` shown, `IsPressed` true and both buttons disabled. The player can only kill the app. With the new loop, the first check after more than 15 seconds logs "Game Launch gave up after 15.x seconds" and destroys the half-built game root. The loading screen is hidden and Play and Shop respond again. A second Play press then starts a fresh load from Idle.

Now take an empty `_levelToLoad`. Today the coroutine pauses one frame and calls `LoadLevelAdditiveAsync("")`. Afterwards `LaunchGame` calls `Find` on a root that will not exist and throws on `game.transform`. With the change, the coroutine logs "No game level is set to load." and returns the menu to its usable state without touching the scene loader.

There are edge cases. If the game root exists but carries no `GameMain`, the poll keeps looking it up and then times out. `AbortLaunch` destroys the root it found. Other top-level objects from the additive scene, outside that root, would stay behind; the game scene probably keeps everything under its UI root, but that still has to be checked. If the menu object is destroyed mid-launch, its coroutines stop with it, and the state no longer matters. `GameMain.LaunchIndependant` stays false after an abort. That is correct, because the next attempt sets it to false again anyway.

The comments need to stay true. The file header gains a sentence about the failure path. The `OnLaunch` summary now says only the first call from Idle does anything. The comment above the poll in `LaunchGame` describes the repeated lookup and the timeout. The `OnBtnPressed` summary notes that a failed launch clears its flags again.

A test should pin down four things. Calling `OnLaunch` twice in a row starts `LoadGame` only once. An empty `_levelToLoad` leaves `LoadingContainer` inactive, `IsPressed` false and both buttons enabled. A game root that never reports ready leads to the same restored state after the timeout, with the root destroyed. A root that becomes ready still gets `Launch` called, ends in the Launched state, and has the menu root destroyed.

@@ -4,6 +4,8 @@
  * otherwise it loads SceneGame additively, waits until its GameMain reports ready, launches it and
  * destroys the menu root. The first Play or Shop press sets IsPressed, which blocks further menu
  * input. The Teacher object toggles GameData.AutoSpawn, and its alpha shows the current state.
+ * If the game scene cannot be loaded or never reports ready in time, the loading screen is hidden
+ * again and Play and Shop become usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,29 @@
 	/// </summary>
 	private bool IsSceneLoaded = false;
 	private string _levelToLoad = "SceneGame";
+	
+	/// <summary>
+	/// Stages of the Play flow. OnLaunch starts a load only from Idle, so a second call while a
+	/// load is running is ignored, and AbortLaunch returns the flow to Idle.
+	/// </summary>
+	private enum LaunchState
+	{
+		Idle,
+		Loading,
+		WaitingForGame,
+		Launched
+	}
+	
+	private LaunchState launchState = LaunchState.Idle;
+	
+	/// <summary>
+	/// Seconds LaunchGame waits for the game root to appear and report ready before it gives up
+	/// and returns to the menu.
+	/// </summary>
+	private const float LaunchTimeout = 15f;
+	
+	private const string GameRootName = "UI Root (Game)";
+	private const string MenuRootName = "UI Root(Bus)";
 	
 	/// <summary>
 	/// Set by AuthResult; achievement and leaderboard clicks return early while it is false.
@@ -388,10 +413,17 @@
 	
 	
 	/// <summary>
-	/// Reached both from the Play button event and from the btnPlay tween callback set in Awake.
+	/// Reached both from the Play button event and from the btnPlay tween callback set in Awake;
+	/// only the first call while the launch state is Idle does anything.
 	/// </summary>
 	public void OnLaunch()
 	{
+		if ( launchState != LaunchState.Idle )
+		{
+			Debug.Log("OnLaunch ignored while launch state is " + launchState);
+			return;
+		}
+		
 		LoadingContainer.SetActive(true);
 		
 		
@@ -399,12 +431,15 @@
 		// after the scene load is requested.
 		if ( GameData.IsNew() )
 		{
+			// LoadLevel replaces this scene, so the flow never returns to Idle here.
+			launchState = LaunchState.Launched;
 			TutorialBtnScript.FirstGameInstruction = true;
 			Application.LoadLevel("SceneTutorial0");
 
 			GameData.SetFirstTutorialShown();
 		}else
 		{
+			launchState = LaunchState.Loading;
 			StartCoroutine("LoadGame");
 		}
 	}
@@ -415,7 +450,9 @@
 		
         if (string.IsNullOrEmpty(_levelToLoad)) 
 		{
-            yield return 0;
+            Debug.LogWarning("No game level is set to load.");
+            AbortLaunch(null);
+            yield break;
         }
 		
 		GameObject go = GameObject.Find("UI Root(Bus)");
@@ -430,6 +467,12 @@
         // Additive loading keeps the menu objects alive, so LaunchGame can destroy the menu root
         // only after the game has launched.
         AsyncOperation async = Application.LoadLevelAdditiveAsync(_levelToLoad);
+        if (async == null)
+        {
+            Debug.LogWarning("Could not start loading " + _levelToLoad);
+            AbortLaunch(null);
+            yield break;
+        }
         // Yielding the AsyncOperation resumes the coroutine once loading has completed.
         yield return async;
    
@@ -451,23 +494,45 @@
 	{
 		float initTime = Time.time;
 		
-		// Finds the game root once; the loop then checks its GameMain every 0.1 s until
-		// IsGameReady is true.
-		GameObject game = GameObject.Find("UI Root (Game)");
-		  
-		 
+		// The game root is looked up again on every 0.1 s poll until it exists, then its GameMain
+		// is checked until IsGameReady is true. If that takes longer than LaunchTimeout, the
+		// launch is abandoned and the menu is made usable again.
+		launchState = LaunchState.WaitingForGame;
+		GameObject game = null;
+		GameMain gameMain = null;
+		bool ready = false;
+		
 		do
 		{
-			yield return new WaitForSeconds(0.1f);	
-		}while(!game.transform.GetComponent<GameMain>().IsGameReady);
-		
-		
-		GameObject go = GameObject.Find("UI Root(Bus)");
+			yield return new WaitForSeconds(0.1f);
+			
+			if ( gameMain == null )
+			{
+				game = GameObject.Find(GameRootName);
+				if ( game != null )
+				{
+					gameMain = game.transform.GetComponent<GameMain>();
+				}
+			}
+			
+			ready = gameMain != null && gameMain.IsGameReady;
+			
+			if ( !ready && Time.time - initTime > LaunchTimeout )
+			{
+				Debug.LogWarning(string.Format("Game Launch gave up after {0:F1} seconds", (Time.time - initTime)));
+				AbortLaunch(game);
+				yield break;
+			}
+		}while(!ready);
+		
+		
+		GameObject go = GameObject.Find(MenuRootName);
 		
 		SoundManager.i.StopBgm();
 		
 		
-		game.transform.GetComponent<GameMain>().Launch();
+		gameMain.Launch();
+		launchState = LaunchState.Launched;
 		
 		// Destroys the menu root after Launch, leaving only the game scene's objects.
 		DestroyImmediate(go);
@@ -475,6 +540,26 @@
 		Debug.Log(string.Format("Game Launch Completed in {0:F1}", (Time.time - initTime)));
 	}
 	
+	/// <summary>
+	/// Makes the menu usable again after a launch fails: removes the half-loaded game root if one
+	/// was found, hides the loading screen, clears IsPressed and re-enables Play and Shop.
+	/// </summary>
+	private void AbortLaunch(GameObject game)
+	{
+		if ( game != null )
+		{
+			Destroy(game);
+		}
+		
+		LoadingContainer.SetActive(false);
+		
+		IsPressed = false;
+		btnPlay.transform.GetComponent<BtnEffectScript>().btnEnabled = true;
+		btnShop.transform.GetComponent<BtnEffectScript>().btnEnabled = true;
+		
+		launchState = LaunchState.Idle;
+	}
+	
 	private void OnTest(GameObject btn)
 	{
 		GameData.AutoSpawn = !GameData.AutoSpawn;
@@ -507,7 +592,7 @@
 	
 	/// <summary>
 	/// Runs on the first Play or Shop press; it disables both buttons and sets IsPressed so
-	/// OnButton ignores later clicks.
+	/// OnButton ignores later clicks. AbortLaunch clears both again if the game fails to launch.
 	/// </summary>
 	private void OnBtnPressed()
 	{
